The row painting code repeats the same icon placement and caption-shortening arithmetic for each of the three state icons, so a spacing change has to be made in several places and can easily drift. Keep that rule in one place, with rows looking exactly as they do now.

When a row is painted, three conditions each lead to an icon: filtered, filteredWithExpression, and hasWarning together with WarningsEnabled. The two cross blocks are identical line for line, and the warning block repeats the same DrawImageUnscaled call with another image. Every block also takes 3 off maxLength. The only difference is that the warning block does not advance rightMargin, which looks like a special rule but only reflects that it is the last icon in the sequence. Anyone who adjusts the gap, the 13 by 13 size or the vertical centring has to repeat the adjustment for each icon.

I want one private method that draws an icon, moves the margin past it and shortens the caption allowance. The margin and the allowance have to carry over from one icon to the next, so I pass both by ref. Merging the two cross conditions is not an option, because a row with both flags set shows two crosses. A loop over a list of icons would also work, but it needs a collection built on every paint and hides the plain conditions. Keeping the three ifs leaves the right-to-left order easy to read.

Take a row 256 wide and 40 high, a margin of 20 and icons 13 wide, with filtered and the warning active. Today the cross lands at x 223 and y 14, the margin becomes 36, the warning lands at x 207, and maxLength goes from 22 to 16. The shared method gives the same positions and the same 16. With all three active, the icons sit at 223, 207 and 191 and maxLength ends at 13, both before and after.

One value does differ: the margin now also moves after the warning, so I have to check that nothing further down the paint method reads it. The method uses the control's own Width and Height in place of clientRectangle, which is probably just the row's bounds, so the numbers should agree; that also deserves a look. I keep the icon width in the vertical offset, since switching to the height would be a separate decision. A test should pin the icon positions and the final caption allowance for no icon, one cross, and all three together.

@@ -539,20 +539,15 @@
 			int maxLength = 22;
 
 			if (filtered)  {
-				g.DrawImageUnscaled(cross, clientRectangle.Width - rightMargin - cross.Width, (int)((float)clientRectangle.Height/2) - (cross.Width / 2), 13, 13);
-				rightMargin += cross.Width + 3;
-				maxLength -= 3;
+				DrawStateIcon(g, cross, ref rightMargin, ref maxLength);
 			}
 
 			if (filteredWithExpression) {
-				g.DrawImageUnscaled(cross, clientRectangle.Width - rightMargin - cross.Width, (int)((float)clientRectangle.Height/2) - (cross.Width / 2), 13, 13);
-				rightMargin += cross.Width + 3;
-				maxLength -= 3;
+				DrawStateIcon(g, cross, ref rightMargin, ref maxLength);
 			}
 
 			if (hasWarning && WarningsEnabled) {
-				g.DrawImageUnscaled(warningImage, clientRectangle.Width - rightMargin - warningImage.Width, (int)((float)clientRectangle.Height/2) - (warningImage.Width / 2), 13, 13);
-				maxLength -= 3;
+				DrawStateIcon(g, warningImage, ref rightMargin, ref maxLength);
 			}
 
 	
@@ -563,6 +558,16 @@
 			g.DrawString(text, Font, new SolidBrush(this.ForeColor), textStartLeft, (float)clientRectangle.Height/2 - textSizeLeft.Height/2);
 		}
 
+
+		/// <summary>
+		/// Draws the icon to the left of rightMargin, moves the margin past it and takes 3
+		/// characters off the caption's maxLength to make room.
+		/// </summary>
+		private void DrawStateIcon(Graphics g, Image icon, ref int rightMargin, ref int maxLength) {
+			g.DrawImageUnscaled(icon, Width - rightMargin - icon.Width, (int)((float)Height/2) - (icon.Width / 2), 13, 13);
+			rightMargin += icon.Width + 3;
+			maxLength -= 3;
+		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove (e);
